When the volatility region cannot be built, the control stays empty and says nothing. The build runs on a background task, its exception goes unobserved, and neither a user nor a template can tell a slow load from a failed one. I want the control to expose whether the region is being built and, if the last attempt failed, the failure text, both bindable and read-only from outside. A template should also be able to offer a retry without the control being loaded again. While one build is running, a further load must not start a second.

The control builds its region in a task started from the Loaded handler. The task body is a single statement that constructs an OptionUnderlyingVolatilityRegion and assigns it through the property, whose accessors go through the Dispatcher. Nothing in that body looks at how the construction ends, and the Task returned by StartNew is dropped.

That is the cause of the silence. The catch that follows covers only what the handler throws on its own thread, such as a failure while setting the title. An exception from the region's constructor is raised later, on a thread-pool thread, and is stored in a Task that nobody reads. The property stays null, and the screen looks just as it does while a slow build is still under way.

There is a second gap in the same place. As its comment says, the null check stops later Loaded events only once a region is set. Between the start of the build and the assignment the property is still null, so another Loaded event in that window starts another build. The information missing for the user, that a build is in progress, is the same information missing for this check.

So I want one piece of state that serves both. IsRegionLoading is a bool dependency property that turns true before the task starts and false when it ends. RegionLoadError is a string that holds the exception's message after a failed attempt and null otherwise. Both are registered read-only with private keys, because only the control knows the truth about its own load, and a binding or host that could write them would break the check that relies on them.

For the retry I choose a routed command, RetryLoadCommand, with a class-level binding registered in the static constructor. A plain public method would work for code, but a button inside a control template needs code-behind to call one. A routed command raised from within the template bubbles up to the control, so the button needs only the command. The binding sits at class level because it is the same for every instance, just like the default style key registered beside it.

The work itself moves into LoadRegion, which the Loaded handler and the command both call. CanLoadRegion holds the rule, no build running and no region yet, and it answers both the command's CanExecute and the guard at the top of LoadRegion. Keeping the guard there means neither route can start a second build. The flag is set on the UI thread before StartNew, and Loaded and command handlers run on that thread too, so no gap remains between testing and setting and no lock is needed.

Take a constructor that throws an InvalidOperationException with the message "no quotes". Under the present code the region stays null and nothing else on the control changes. With the new code the region is also null, but IsRegionLoading goes back to false, RegionLoadError reads "no quotes" and RetryLoadCommand can execute. If the retry succeeds, the region is set, the error is null and the command is disabled again.

Now take a build that is still running when Loaded fires a second time. Today that gives two tasks and two regions, and whichever assignment comes last is the one that stays. With the new code the second call finds IsRegionLoading true and returns, so one region is built and kept. The title is still set on that second event, since that line stays in the handler ahead of the call. This is no difference in existing behaviour that a host could notice.

The end of the task needs some care. Dependency properties can be written only on the thread that owns the control, so the error and the flag are set inside a Dispatcher.Invoke. I set the error before clearing the flag, so a template that watches the flag finds the error already there. In the same call I invoke CommandManager.InvalidateRequerySuggested, because WPF normally re-queries commands on input, and a retry button could otherwise stay grey until the user clicks or types something.

The try block covers the assignment as well as the construction, since the setter's Invoke passes an exception back to the task. A failure there is therefore reported too, although the region may already be set by then, in which case the retry stays disabled. If the dispatcher is shutting down, the final Invoke may itself fail inside the task. I leave that alone, because no screen remains to show a state on, and today's assignment runs into the same thing.

I keep the region on a thread-pool thread, since moving its construction to the UI thread could freeze the window. Nor do I add an automatic retry: a constructor that fails for a lasting reason would loop, and the delay would be a guess. A later Loaded event with no region still tries again as it does now, and LoadRegion clears the old error first. The theme template probably needs its own small follow-up to display the two properties and a retry button; until then the control looks as it does today, with the state there for a host to bind to.

A test needs an STA thread with a running dispatcher and a way to make the region's constructor fail. It should pin down that IsRegionLoading is true right after the load starts, that a failure leaves the message in RegionLoadError with the command enabled, and that success leaves the error null with the command disabled. Raising Loaded twice during a slow build should produce exactly one region. The additions keep the existing property and its accessors as they are, so code that reads or assigns the region still compiles.

@@ -1,11 +1,13 @@
 /*
  * WPF plugin control that shows an OptionUnderlyingVolatilityRegion, built on a background task
  * after the control loads. The region sits in a dependency property whose accessors go through the
- * Dispatcher, so the task can assign it.
+ * Dispatcher, so the task can assign it. Read-only properties tell a template whether the build is
+ * running and why the last one failed, and a routed command starts it again.
  */
 using HSUCF.WPF.Core;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading.Tasks;
 
@@ -52,12 +54,49 @@
 		}
 
 		#endregion
+		#region 加载状态
+		private static readonly DependencyPropertyKey IsRegionLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsRegionLoading), typeof(bool), typeof(OptionUnderlyingVolatility), new PropertyMetadata(false));
+
+		private static readonly DependencyPropertyKey RegionLoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(RegionLoadError), typeof(string), typeof(OptionUnderlyingVolatility), new PropertyMetadata(default(string)));
+
+		public static readonly DependencyProperty IsRegionLoadingProperty = IsRegionLoadingPropertyKey.DependencyProperty;
+
+		public static readonly DependencyProperty RegionLoadErrorProperty = RegionLoadErrorPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// 重新加载命令，没有波动率区且未在加载时可用
+		/// </summary>
+		public static readonly RoutedCommand RetryLoadCommand = new RoutedCommand(nameof(RetryLoadCommand), typeof(OptionUnderlyingVolatility));
+
+		/// <summary>
+		/// 是否正在加载波动率区
+		/// </summary>
+		public bool IsRegionLoading
+		{
+			get { return (bool)this.GetValue(IsRegionLoadingProperty); }
+		}
+
+		/// <summary>
+		/// 最近一次加载失败的原因，没有失败时为 null
+		/// </summary>
+		public string RegionLoadError
+		{
+			get { return (string)this.GetValue(RegionLoadErrorProperty); }
+		}
+
+		#endregion
 		#region 构造函数
 		/// <summary>
 		/// 插件
 		/// </summary>
 		static OptionUnderlyingVolatility()
 		{
+			// A class binding lets a button inside the template raise the command without code-behind.
+			CommandManager.RegisterClassCommandBinding(typeof(OptionUnderlyingVolatility), new CommandBinding(RetryLoadCommand,
+				(s, e) => ((OptionUnderlyingVolatility)s).LoadRegion(),
+				(s, e) => e.CanExecute = ((OptionUnderlyingVolatility)s).CanLoadRegion()));
 			// Makes the theme style keyed by this type the control's default style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(OptionUnderlyingVolatility), new FrameworkPropertyMetadata(typeof(OptionUnderlyingVolatility)));
 		}
@@ -78,14 +117,7 @@
 						// The null check keeps later Loaded events from building another region
 						// once one is set.
 						this.PluginTitle = "期权标的波动率";
-						#region 异步加载区
-						Task.Factory.StartNew(() =>
-						{
-							// Runs on a thread-pool thread; the setter moves the assignment onto
-							// the UI thread.
-							this.OptionUnderlyingVolatilityRegion = new OptionUnderlyingVolatilityRegion();
-						});
-						#endregion
+						this.LoadRegion();
 					}
 				}
 				catch
@@ -97,6 +129,46 @@
 			#endregion
 		}
 
+		#endregion
+		#region 异步加载区
+		private bool CanLoadRegion()
+		{
+			return !this.IsRegionLoading && this.OptionUnderlyingVolatilityRegion == null;
+		}
+
+		/// <summary>
+		/// 异步加载波动率区，须在 UI 线程调用
+		/// </summary>
+		private void LoadRegion()
+		{
+			if (!this.CanLoadRegion())
+			{
+				return;
+			}
+			this.SetValue(RegionLoadErrorPropertyKey, null);
+			this.SetValue(IsRegionLoadingPropertyKey, true);
+			Task.Factory.StartNew(() =>
+			{
+				string error = null;
+				try
+				{
+					// Runs on a thread-pool thread; the setter moves the assignment onto
+					// the UI thread.
+					this.OptionUnderlyingVolatilityRegion = new OptionUnderlyingVolatilityRegion();
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+				this.Dispatcher.Invoke(() =>
+				{
+					this.SetValue(RegionLoadErrorPropertyKey, error);
+					this.SetValue(IsRegionLoadingPropertyKey, false);
+					// No user input marks the end of the build, so ask for the requery here.
+					CommandManager.InvalidateRequerySuggested();
+				});
+			});
+		}
 		#endregion
 		#region 域事件
 		/// <summary>
